Only one alert or prompt can be on screen at a time, and nothing stops a second request from overwriting the first. If an alert arrives while a prompt is open, the prompt's text is replaced. Dismissing the alert then re-enables the UI while the prompt is still up. A prompt opened from another prompt's OK action is cleared before anyone sees it. Requests that arrive while a message is showing should wait and appear in order once the current one is dismissed. The UI should stay disabled until the last of them is closed.

Today the message overlays are a single slot dressed up as two. `showAlert` and both `showPromptMessage` overloads write the same `_uiMessageString`, call `disableUI` and raise their flag. `hideAlert` and `hidePromptMessage` clear that string, drop their flag and call `enableUI` without conditions. `renderAlert` and `renderPromptMessage` both open `GUI.Window` with id 0. Nothing checks whether the slot is already taken, so the last request silently wins and a dismissal from either side tears down whatever is there.

Take a concrete case. A prompt asking "Are you sure you want to quit?" is up, as the main menu shows one, and some other code calls `showAlert("Connection lost")`. Now `_uiMessageString` is "Connection lost", and `_showAlert` and `_showPromptMessage` are both true. Two windows share id 0, and the prompt's label shows the alert's text. When the alert's OK is pressed, `hideAlert` sets the string to empty and calls `enableUI`. The quit prompt stays on screen with no text, yet the UI counts as enabled and `UIClickManaged` lets clicks through behind it.

The second case sits inside `drawPromptMessageWindow` itself. The OK delegate runs before `hidePromptMessage`, as the comment there admits. If that delegate opens a follow-up prompt, the follow-up overwrites the current fields, and the very next statement clears them. The follow-up never appears, and its delegates are gone. A confirm-then-confirm flow therefore cannot be built on these helpers.

What I want is a queue. The first request goes on screen as it does now. Any alert or prompt requested while one is showing waits in a FIFO `Queue<QueuedMessage>`. When the current message is dismissed, the oldest waiting one is shown. The UI is only re-enabled when nothing is showing and nothing is waiting. `System.Collections.Generic` is already imported, so `Queue<T>` needs no new using. A small private nested class holds what a pending message needs: whether it is a prompt, its text, `withCancel`, and the OK and cancel delegates.

I considered the other options the code suggests. One is to let the newer message pre-empt the older one and push the older one back. That would reorder messages and make the quit prompt vanish under an unrelated alert, which is worse. Another is to drop duplicate consecutive alerts. That is a policy question rather than a correctness one, and it would change what callers get, so I keep plain FIFO. A third is to give the alert and the prompt different window ids so they can coexist. That fixes the overlapping windows but not the shared message string or the unconditional `enableUI`, so the single-slot design stays and the queue enforces it.

The public entry points keep their signatures. `showAlert` checks whether anything is showing. If not, it calls a private `displayAlert` that does exactly what the old body did, plus a serial counter bump. If something is showing, it queues the alert. Both `showPromptMessage` overloads route through one helper that either displays or queues. The first overload passes a null cancel delegate. This matches today's behaviour whenever nothing was showing, because `hidePromptMessage` always left that delegate null. The comment about a cancel delegate "left over from an earlier call that was never hidden" described exactly the overwrite case, which can no longer happen, so that comment changes.

The queueing path still calls `disableUI`, and that matters for the high-score screen. It calls `enableUI()` and then `showAlert(message)`. If a message were already up, that `enableUI` would open the UI, and a queued alert that left it alone would leave clicks live under the visible message. Disabling again on enqueue keeps the old promise that `showAlert` always leaves the UI disabled.

`hideAlert` and `hidePromptMessage` now only tear down their own overlay, and only if it is actually showing. Otherwise `hideAlert` called while a prompt is up would still wipe the prompt's text, which is half the current bug. Both then call `showNextMessage`. That method returns at once if an alert or prompt is still on screen. If the queue is empty it calls `enableUI`. Otherwise it dequeues one message and displays it. `Awake` calls `hideAlert()` and `hidePromptMessage()` with nothing showing and an empty queue, so both still end in `enableUI`, and the screen still starts enabled. One difference is visible to callers: `hideAlert` no longer re-enables the UI while a prompt is showing, and `hidePromptMessage` no longer does so while an alert is showing. That is the intended fix.

The window handler needs care because the OK delegate can now change the state in several ways. It can queue another message, and then the plain `hidePromptMessage` after it does the right thing by showing that message next. It can also close the current prompt itself. If something was queued, that puts the next message on screen, and if that message is a prompt, the unconditional `hidePromptMessage` that follows would then close it. So I count every message put on screen in `_messageSerial` and take a snapshot before calling the delegate. The handler hides only if the serial is unchanged.

If the delegate hid the prompt and nothing was queued, the serial is unchanged and the extra `hidePromptMessage` is harmless. It skips the teardown and ends in `enableUI`, just as before. The cancel branch gets the same treatment. After the OK branch the handler returns, so it cannot go on to draw a Cancel button with the `_promptWithCancel` of a prompt that replaced it in mid-callback.

The alert window needs no such guard, since an alert carries no delegate and `hideAlert` handles the hand-off. The comment on `renderAlert` that notes the shared window id 0 stays accurate, but I will add that sharing is safe because the queue keeps the two from showing together. The class header says alerts and prompts disable the UI. I will extend it to say they show one at a time, with later requests waiting.

Going back to the first example under the new code: `showAlert("Connection lost")` sees `_showPromptMessage` true and queues the alert. The prompt keeps "Are you sure you want to quit?", and the UI stays disabled. When the user picks OK or Cancel, the delegate runs and the serial is unchanged, so `hidePromptMessage` clears the prompt. `showNextMessage` then dequeues the alert and shows "Connection lost". Pressing its OK calls `hideAlert`, which finds the queue empty and finally calls `enableUI`.

For the nested-prompt case, an OK delegate that calls `showPromptMessage("Save first?", ...)` now queues it. The surrounding `hidePromptMessage` hands straight over to it, and the delegates that were passed in are the ones that run.

Several things are left alone: the missing null check on the OK delegate, the modal and loading layers, the click helpers, and everything about resizing. A test should pin down a few things. A second `showAlert` while one is showing must not change the displayed text, and it must appear after the first OK. `hideAlert` with a prompt up must leave the prompt text and `_uiDisabled` intact. A prompt opened from an OK delegate must be the next one shown. An OK delegate that hides its own prompt while something is queued must leave that queued message on screen. `Awake` must still end with the UI enabled.

@@ -3,10 +3,11 @@
  * fonts from Resources, builds the message styles, clears any alert or prompt and registers the
  * object as the static Instance. Each OnGUI pass draws overlay layers in a fixed order (input
  * blocker, loading spinner, alert, prompt, modal), driven by flags that the show and hide methods
- * set. Alerts and prompts also disable the UI, and the click helpers refuse to run actions while
- * it is disabled or a modal is showing. BeginUIResizing and EndUIResizing scale layouts authored
- * at Configuration.NativeResolution to the screen through a static matrix stack, so their calls
- * must be paired.
+ * set. Alerts and prompts also disable the UI and show one at a time: one requested while another
+ * is on screen waits in a queue until those before it are dismissed. The click helpers refuse to
+ * run actions while the UI is disabled or a modal is showing. BeginUIResizing and EndUIResizing
+ * scale layouts authored at Configuration.NativeResolution to the screen through a static matrix
+ * stack, so their calls must be paired.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,16 @@
     private ModalViewDelegate _modalViewDelegate;
     private bool _showModal;
     private static ModalViewDelegate bt;
+    /// <summary>
+    /// Alerts and prompts requested while another one is on screen wait here, in request order,
+    /// and are shown one at a time as each is dismissed.
+    /// </summary>
+    private Queue<QueuedMessage> _messageQueue = new Queue<QueuedMessage>();
+    /// <summary>
+    /// Counts every alert or prompt put on screen, so a window handler can tell whether the message
+    /// it drew is still the one showing after its delegate ran.
+    /// </summary>
+    private int _messageSerial;
 
     /// <summary>
     /// Every texture path goes through uiAssetsPath, whose first read may compute guiScaleFactor
@@ -352,44 +363,116 @@
     }
 
     /// <summary>
-    /// Also disables the UI, so managed clicks are ignored until hideAlert re-enables it.
+    /// Also disables the UI, so managed clicks are ignored until the last queued message is
+    /// dismissed. If an alert or prompt is already showing, this one waits its turn.
     /// </summary>
     internal void showAlert(string value)
     {
+        if (isMessageShowing)
+        {
+            QueuedMessage message = new QueuedMessage();
+            message.isPrompt = false;
+            message.text = value;
+            enqueueMessage(message);
+            return;
+        }
+        displayAlert(value);
+    }
+
+    /// <summary>
+    /// Closes the alert if one is showing and moves on to the next queued message. The UI is only
+    /// re-enabled once nothing is showing and nothing is waiting; a prompt on screen is left alone.
+    /// </summary>
+    internal void hideAlert()
+    {
+        if (_showAlert)
+        {
+            _uiMessageString = string.Empty;
+            _showAlert = false;
+        }
+        showNextMessage();
+    }
+
+    /// <summary>
+    /// Shows the prompt with no cancel delegate, so with withCancel true Cancel only closes it. If
+    /// an alert or prompt is already showing, this one waits its turn.
+    /// </summary>
+    internal void showPromptMessage(string value, bool withCancel, PromtpMessageOkAction del)
+    {
+        enqueueOrDisplayPrompt(value, withCancel, del, null);
+    }
+
+    /// <summary>
+    /// Always shows both OK and Cancel; queued like the other overload.
+    /// </summary>
+    internal void showPromptMessage(string value, PromtpMessageOkAction okDel, PromtpMessageCancelAction cDel)
+    {
+        enqueueOrDisplayPrompt(value, true, okDel, cDel);
+    }
+
+    /// <summary>
+    /// Clears both delegates if a prompt is showing and moves on to the next queued message, leaving
+    /// an alert on screen alone; drawPromptMessageWindow calls it after running the chosen action.
+    /// The UI is only re-enabled once nothing is showing and nothing is waiting.
+    /// </summary>
+    internal void hidePromptMessage()
+    {
+        if (_showPromptMessage)
+        {
+            _uiMessageString = string.Empty;
+            _promptMessageOkDelegate = null;
+            _promptMessageCancelDelegate = null;
+            _showPromptMessage = false;
+        }
+        showNextMessage();
+    }
+
+    /// <summary>
+    /// True while an alert or a prompt is on screen; both share the message string and window id 0,
+    /// so only one of them may show at a time.
+    /// </summary>
+    private bool isMessageShowing
+    {
+        get { return _showAlert || _showPromptMessage; }
+    }
+
+    /// <summary>
+    /// Keeps the UI disabled while the message waits, even if a caller enabled it just before.
+    /// </summary>
+    private void enqueueMessage(QueuedMessage message)
+    {
+        disableUI();
+        _messageQueue.Enqueue(message);
+    }
+
+    private void enqueueOrDisplayPrompt(string value, bool withCancel, PromtpMessageOkAction okDel, PromtpMessageCancelAction cDel)
+    {
+        if (isMessageShowing)
+        {
+            QueuedMessage message = new QueuedMessage();
+            message.isPrompt = true;
+            message.text = value;
+            message.withCancel = withCancel;
+            message.okAction = okDel;
+            message.cancelAction = cDel;
+            enqueueMessage(message);
+            return;
+        }
+        displayPromptMessage(value, withCancel, okDel, cDel);
+    }
+
+    private void displayAlert(string value)
+    {
+        _messageSerial++;
         _uiMessageString = value;
         disableUI();
         _showAlert = true;
     }
 
-    /// <summary>
-    /// Re-enables the UI without conditions, even if a prompt or another caller had disabled it.
-    /// </summary>
-    internal void hideAlert()
-    {
-        _uiMessageString = string.Empty;
-        _showAlert = false;
-        enableUI();
-    }
-
-    /// <summary>
-    /// Does not set the cancel delegate. With withCancel true, Cancel only closes the prompt unless
-    /// a delegate is left over from an earlier call that was never hidden.
-    /// </summary>
-    internal void showPromptMessage(string value, bool withCancel, PromtpMessageOkAction del)
-    {
+    private void displayPromptMessage(string value, bool withCancel, PromtpMessageOkAction okDel, PromtpMessageCancelAction cDel)
+    {
+        _messageSerial++;
         _promptWithCancel = withCancel;
-        _uiMessageString = value;
-        _promptMessageOkDelegate = del;
-        disableUI();
-        _showPromptMessage = true;
-    }
-
-    /// <summary>
-    /// Always shows both OK and Cancel.
-    /// </summary>
-    internal void showPromptMessage(string value, PromtpMessageOkAction okDel, PromtpMessageCancelAction cDel)
-    {
-        _promptWithCancel = true;
         _uiMessageString = value;
         _promptMessageOkDelegate = okDel;
         _promptMessageCancelDelegate = cDel;
@@ -398,16 +481,23 @@
     }
 
     /// <summary>
-    /// Clears both delegates and re-enables the UI; drawPromptMessageWindow calls it after running
-    /// the chosen action.
-    /// </summary>
-    internal void hidePromptMessage()
-    {
-        _uiMessageString = string.Empty;
-        _promptMessageOkDelegate = null;
-        _promptMessageCancelDelegate = null;
-        _showPromptMessage = false;
-        enableUI();
+    /// Shows the oldest waiting message once the screen is free, or re-enables the UI when nothing
+    /// is waiting. Does nothing while an alert or prompt is still showing.
+    /// </summary>
+    private void showNextMessage()
+    {
+        if (isMessageShowing)
+            return;
+        if (_messageQueue.Count == 0)
+        {
+            enableUI();
+            return;
+        }
+        QueuedMessage next = _messageQueue.Dequeue();
+        if (next.isPrompt)
+            displayPromptMessage(next.text, next.withCancel, next.okAction, next.cancelAction);
+        else
+            displayAlert(next.text);
     }
 
     /// <summary>
@@ -544,7 +634,7 @@
 
     /// <summary>
     /// The window spans the whole native area and is scaled by BeginUIResizing; the alert and the
-    /// prompt both use window id 0.
+    /// prompt both use window id 0, which is safe because the queue keeps them from showing together.
     /// </summary>
     private void renderAlert()
     {
@@ -605,18 +695,24 @@
         if (GUI.Button(okRect, btOk))
         {
             // The OK delegate is called without a null check, so prompts must be shown with one.
-            // It runs before hidePromptMessage, so a prompt it opens is cleared straight away.
+            // It runs before the prompt is hidden; a prompt or alert it asks for is queued and shown
+            // next, and if it already closed this prompt itself, whatever came next is left showing.
+            int shownSerial = _messageSerial;
             _promptMessageOkDelegate();
-            hidePromptMessage();
+            if (_messageSerial == shownSerial)
+                hidePromptMessage();
+            return;
         }
 
         if (_promptWithCancel)
         {
             if (GUI.Button(cancelRect, btCancel))
             {
+                int shownSerial = _messageSerial;
                 if (_promptMessageCancelDelegate != null)
                     _promptMessageCancelDelegate();
-                hidePromptMessage();
+                if (_messageSerial == shownSerial)
+                    hidePromptMessage();
             }
         }
     }
@@ -630,6 +726,18 @@
         yield return new WaitForEndOfFrame();
         del();
     }
+    /// <summary>
+    /// An alert or prompt waiting for the one on screen to be dismissed.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public bool isPrompt;
+        public string text;
+        public bool withCancel;
+        public PromtpMessageOkAction okAction;
+        public PromtpMessageCancelAction cancelAction;
+    }
+
     public delegate void GetMoreHeartsDelegate();
 
     internal delegate void PromtpMessageOkAction();
